The test's header says the fixed random seed makes the torch rates repeatable, but nothing checks that. The only torch checks are that each rate is in range and that the two differ. The paused-time section has two gaps. Its comment says scaled waits never end while the time scale is 0, yet it only tests the real-time wait. It also leaves `Time.timeScale` at 0 for everything that runs afterwards. The test should prove that reseeding reproduces the same torch rates and that a scaled wait is held by the zero time scale. It should then restore normal time and show the scaled wait completing.

The torch part of the test seeds `Random` with 26 and builds two `DecoTorch` nodes inside `Host.Build`. Each one gets a `ParticleSystem` pushed into its `_particles` field through `Ui.Set`. After two frames the test reads each system's `emission.rate.constantMax`. It asserts that both values lie between 2 and 8 and that they are not equal. The header comment claims more than that: the fixed seed makes the rates repeatable. No line compares one seeded run with another. If `DecoTorch` took its rate from the clock or from some other unseeded source, every current assertion would still pass.

The paused-time section has a similar gap. Its comment says that with the time scale at 0, scaled waits never end. Only `CoroutineUtil.WaitForRealSeconds(0.5f)` is started, though. Nothing tests whether a scaled wait is actually held back. The section also sets `Time.timeScale = 0f` and never sets it back. The scene load and `Host.Errors` check then run with time frozen. That state could also leak into whatever runs after this method, unless `TestWorld.Start` probably resets it.

For repeatability, the most direct check is to reseed with 26 and build a fresh pair of torches. I read their rates, reseed with 26 again, build another pair, and require the two pairs to be identical. I prefer this over comparing a fresh pair with the original `rate0` and `rate1`. Those first rates were drawn in a frame where many other components started at the same time: the hatch, the cutscene movers, the jump loop and the ping-pong. Any of them could probably draw from `Random` before the torches do. A fresh pair built twice under identical conditions doesn't depend on that ordering. The same check also asserts that the two rates within a pair still differ. This keeps the new pair as strict as the original one.

Building torches twice means the torch setup would be repeated three times. I am moving it into a static helper beside `Node`, called `Torch()`. It makes the node, adds the `DecoTorch` and the `ParticleSystem`, and sets `_particles` in exactly the way the loop does today. A second small helper, `Rate`, reads `emission.rate.constantMax`. This replaces the long two-variable declaration that repeats that property chain. The original loop then becomes a single call per torch. Its behaviour is unchanged because the helper runs the same four calls in the same order.

Where the new check goes matters. Every `Host.Frame()` moves the orc and the demon and scales the pinger. The `Assert.Equal(2f, pinger...)` check and the orc and demon positions after `Host.RunFor(1.3f)` depend on the exact frame count so far. Adding frames before those asserts would break them. So the repeatability check runs straight after the demon assertion. By then nothing further is asserted about the movers, the jumper or the pinger. The camera check that follows creates its nodes directly and runs no frames, so the extra frames don't affect it either.

I create the new torches directly rather than through `Host.Build`. Later in the test the camera and cube are made the same way, with `Node(...)` outside any build callback, which shows the host accepts this mid-test. I then call one `Host.Frame()` so that `DecoTorch` runs its startup. Starts for newly added behaviours probably run before that frame's updates. That means the torches should draw from the freshly seeded generator before any existing component's `Update` can. Under identical conditions, both pairs still see the same sequence even if some component does draw every frame.

As an example, take a `DecoTorch` that draws its rate from the seeded generator. Today it passes the range and inequality checks. After the change it also yields the same two floats on the first and second reseeded builds, so `Assert.Equal(first, second)` holds. Now take a hypothetical `DecoTorch` that draws from an unseeded source. Today it still passes, because two rates between 2 and 8 will almost never be equal. After the change `first` and `second` differ, and the test fails, which is the point.

For the wait section, I start a second coroutine on the same `Detectable` next to the real-time one. It yields `new WaitForSeconds(0.5f)` and then sets its own flag. The existing bounds on the real-time wait stay as they are: not done after 9 frames, done after 2 more. At that point I also assert that the scaled flag is still false. The same 0.5-second duration has then passed in real time, so this shows that the time scale, not a lack of frames, is what holds it. I use `new WaitForSeconds` because it is plain UnityEngine and is the counterpart the comment refers to.

After that I set `Time.timeScale = 1f` and run `Host.Frames(11)`. Then I assert that the scaled wait has finished. The 11 comes from the existing bound: the real-time half-second finishes by the 11th frame. Once time runs normally, a scaled half-second should need no more than that. This turns "never end" from a bare claim into a checked contrast: the wait is blocked while paused and ends once time runs. It also leaves the scene load and the final `Host.Errors` check running at normal speed.

Some edge cases need care. The scaled coroutine runs on the `Detectable` on `kept`, and `kept` survives the load. The coroutine has finished before the load, though, so it can't set its flag during scene teardown. I keep `AddComponent<Detectable>()` once and store the result in a local, so both coroutines share one host instead of adding a second component. `Assert.Equal` on two `float[]` uses xUnit's sequence comparison, which compares element by element and reports the position of any mismatch.

I also need to fix the comments. The header mentions repeatability in passing; it should now say that reseeding is checked and that the time scale is put back. The wait comment should say that the scaled wait is checked as held and then released. The torch helper gets a short summary in the same `///` style as `Node`. No other file uses this test class, so the new static helpers are private in effect and rename nothing.

A test should pin down three things. Identical seeds give identical torch rates. A scaled wait stays unfinished under a zero time scale for at least as long as a real-time wait of the same length needs. Restoring the time scale lets the scaled wait finish. Every existing assertion stays in place and keeps its position relative to the frames it depends on.

@@ -3,7 +3,8 @@
  * in turn: the hatch trigger, torch flicker rates, fitting a panel to its children, the cutscene
  * movers, the scale ping-pong, camera visibility, a real-time wait while time is paused, and which
  * objects survive a scene load. The fixed random seed makes the torch rates repeatable so the two
- * can be compared.
+ * can be compared, and reseeding must give the same rates again. The paused-time check also shows
+ * a scaled wait held back at time scale 0, then puts the time scale back to 1.
  */
 using System.Collections;
 using Example;
@@ -23,6 +24,22 @@
             GameObject go = new GameObject(name, typeof(RectTransform));
             go.transform.position = position;
             return go;
+        }
+
+        /// <summary>
+        /// A torch is a bare node with its own particle system set into "_particles", the same way
+        /// for the scene built below and for the reseeded pairs made later.
+        /// </summary>
+        static DecoTorch Torch()
+        {
+            DecoTorch torch = Node("Torch", Vector3.zero).AddComponent<DecoTorch>();
+            Ui.Set(torch, "_particles", torch.gameObject.AddComponent<ParticleSystem>());
+            return torch;
+        }
+
+        static float Rate(DecoTorch torch)
+        {
+            return torch.GetComponent<ParticleSystem>().emission.rate.constantMax;
         }
 
         [Fact]
@@ -50,8 +67,7 @@
                 player.AddComponent<Rigidbody>();
                 for (int i = 0; i < torches.Length; i++)
                 {
-                    torches[i] = Node("Torch", Vector3.zero).AddComponent<DecoTorch>();
-                    Ui.Set(torches[i], "_particles", torches[i].gameObject.AddComponent<ParticleSystem>());
+                    torches[i] = Torch();
                 }
                 orc = Node("Orc", new Vector3(5f, 0f, 0f));
                 Node("Move In", Vector3.zero).AddComponent<CutsceneMoveIn>()._target = orc;
@@ -82,7 +98,7 @@
             Host.Frame();
             Assert.True(open.isPlaying);
 
-            float rate0 = torches[0].GetComponent<ParticleSystem>().emission.rate.constantMax, rate1 = torches[1].GetComponent<ParticleSystem>().emission.rate.constantMax;
+            float rate0 = Rate(torches[0]), rate1 = Rate(torches[1]);
             Assert.InRange(rate0, 2f, 8f);
             Assert.InRange(rate1, 2f, 8f);
             Assert.NotEqual(rate0, rate1);
@@ -96,6 +112,20 @@
             Assert.Equal(new Vector3(-1f, 0f, 0f), orc.transform.position);
             Assert.Equal(new Vector3(-4f, 1f, 0f), demon.transform.position);
 
+            // Reseeding with the same value and building a fresh pair of torches twice must give
+            // the same pair of rates both times, so the rates come from the seed alone. This runs
+            // after the mover checks because each extra frame moves the orc and the demon.
+            float[] PairAfterSeed()
+            {
+                Random.InitState(26);
+                DecoTorch first = Torch(), second = Torch();
+                Host.Frame();
+                return new[] { Rate(first), Rate(second) };
+            }
+            float[] pairA = PairAfterSeed(), pairB = PairAfterSeed();
+            Assert.Equal(pairA, pairB);
+            Assert.NotEqual(pairA[0], pairA[1]);
+
             Camera camera = Node("Camera", Vector3.zero).AddComponent<Camera>();
             MeshRenderer cube = Node("Cube", new Vector3(0f, 0f, 5f)).AddComponent<MeshRenderer>();
             // A default camera at the origin looks along +z, so a cube at z = 5 is in view and one
@@ -104,20 +134,34 @@
             cube.transform.position = new Vector3(0f, 0f, -5f);
             Assert.False(cube.IsVisibleFrom(camera));
 
-            bool waited = false;
+            bool waited = false, scaledWaited = false;
             IEnumerator Wait()
             {
                 yield return CoroutineUtil.WaitForRealSeconds(0.5f);
                 waited = true;
             }
+            IEnumerator ScaledWait()
+            {
+                yield return new WaitForSeconds(0.5f);
+                scaledWaited = true;
+            }
             // With the time scale at 0, scaled waits never end; the half-second real-time wait
-            // must still finish, after the 9th frame but by the 11th.
+            // must still finish, after the 9th frame but by the 11th, while a scaled half-second
+            // started at the same time is still waiting.
             Time.timeScale = 0f;
-            kept.AddComponent<Detectable>().StartCoroutine(Wait());
+            Detectable waiter = kept.AddComponent<Detectable>();
+            waiter.StartCoroutine(Wait());
+            waiter.StartCoroutine(ScaledWait());
             Host.Frames(9);
             Assert.False(waited);
             Host.Frames(2);
             Assert.True(waited);
+            Assert.False(scaledWaited);
+            // Back at the normal time scale the scaled wait ends within the same 11 frames, and
+            // the scene load below runs with time moving again.
+            Time.timeScale = 1f;
+            Host.Frames(11);
+            Assert.True(scaledWaited);
 
             Host.RegisterScene("Elsewhere", () => { });
             Host.LoadScene("Elsewhere");
